Weapons summoned by this move can appear on top of each other. Each spot is checked only against the collision layer, never against the spots already picked in the same cast, and after ten blocked tries every unlucky weapon lands on the caster. Players then see one weapon where several were summoned. Weapons of one cast should appear visibly apart whenever there is room around the centre. When chance finds no good spot, the best open spot on the circle should be used. The caster's position should remain only for when no open spot is found there.

The move promises one free spot per entry of DancingWeapons, and what it delivers is weaker than that. GetWeaponSpawnLocation draws a point around the centre, asks Physics2D.OverlapCircleAll whether anything on CollisionLayer lies within 0.5 units, and returns the point if the answer is empty. Nothing in that test knows about the other weapons of the same cast.

The physics query cannot make up for it either. SpawnRoutine fills weaponSpawnLocations completely before it shows a puff, and the weapons themselves only come after the 0.4 second wait. While the spots are being picked, the weapons of this cast do not exist in the scene, so no choice of CollisionLayer would let a later pick notice an earlier one. The only record of the earlier picks is the list itself, and the picking code never reads it.

The second half of the problem is the way out after ten failures. The method then returns the caster's position, and the comment there openly says that several weapons can end up on that same spot. Ten random draws failing does not mean the circle is full. It only means that those ten points were blocked, which happens easily when the centre stands close to walls or props.

Some numbers make the first case concrete. Say the centre is (0, 0) and the first weapon takes (3, 0). If the next draw falls ten degrees further round at distance 3, it is roughly (2.95, 0.52), about 0.52 units from the first. With no collider nearby, the present code accepts it at once and the two weapons are drawn almost on top of each other. With a spacing rule of one unit that draw is rejected, and a later draw at (0, 3), about 4.24 units away, is accepted.

For the second case, suppose only a forty degree arc of the circle is open, one ninth of it. Assuming the draws are spread evenly, ten of them all miss with a chance of (8/9)^10, which is about 31 percent per weapon. Two weapons of the same cast both landing on the caster is therefore quite ordinary in a cramped room, although there is open floor for them. A search that walks the whole circle in fifteen degree steps always meets at least two points of such an arc.

So I want two things: a random pick that also respects the spots already taken, and an orderly search when the random one gives up. I keep the random draws as the first stage, because they give the summon its irregular look and they already work in open rooms. Laying all weapons out evenly from the start would also solve the overlap, but it would turn every cast into a regular ring, which is a visible design change that nobody needs for this defect.

Simply raising the limit of ten is the other tempting option, and I reject it. More draws lower the odds of a miss without ever removing them, and once spacing counts too, the acceptable part of the circle shrinks with each weapon, so the odds get worse exactly when it matters. A fixed number of steps around the circle has a known cost and a predictable result.

For the spacing I take twice the clearance, which is one unit. Each spot already demands a clear radius of 0.5, so at one unit the cleared areas of two weapons just touch and do not overlap. On a circle of radius 3 this corresponds to a little over nineteen degrees, so a handful of weapons fits comfortably. I derive the value from the clearance so that the two cannot drift apart, and I keep it as a constant, because a new inspector field is not needed to cure this and the move's existing setup then stays as it is.

The fallback must decide what to do when no step satisfies the spacing. Returning to the caster there would bring the stacking back, so I let the search prefer the clear step whose nearest taken spot is furthest away. That single rule covers everything: if a well spaced step exists, the winner is at least as well spaced, and if none exists, the weapons are merely closer than I would like. For the first weapon the nearest distance is infinite, so the first clear step wins, which is right because there is nothing to keep away from.

Take the forty degree arc again with spots already at five and thirty-five degrees. No point between them is a full unit from both, so all ten random draws fail. The search then settles on the clear step that is furthest from its nearest neighbour, at best around twenty degrees and roughly 0.78 units from each. The present code puts that weapon on the caster whenever its ten draws all miss the arc, together with any other that fails.

I start the walk at a random angle. With a fixed start, the first weapon to need the fallback in an open-to-the-east room would always appear at the same point, which players would learn quickly. UnityEngine.Random written out in full avoids any doubt about which Random is meant among the file's imports. The points come from Mathf.Cos and Mathf.Sin at the same distance of 3 that is handed to DorvinoMath.RandomOnUnitCircle2, so both stages should probably work on the same circle.

The caster's position stays as the very last resort, used when all twenty-four steps are blocked. In that case several weapons can still share it, and I accept that, since the alternative is to put weapons inside walls. An open gap narrower than fifteen degrees can also slip between two steps, so the fallback is not a proof that the circle is full, and the comment should speak of steps and claim no more. The price is up to twenty-four further overlap queries for a weapon whose random draws all fail, which is modest for something that happens once per cast.

The order inside SpawnRoutine now carries meaning. Each spot has to enter weaponSpawnLocations before the next is picked, and the list has to be empty when a cast begins, or spots from the previous cast would push the new ones around. The existing clearing at the start of the routine covers the latter, and the loop already adds immediately. I note both at the list and in the loop, because somebody could otherwise collect the spots elsewhere first and quietly lose the spacing. The description at the top of the file should mention the spacing as well.

A test should pin the outcomes and not particular random points. With no colliders and three weapons, every pair of chosen spots is at least one unit apart over many casts. With one open arc wide enough for two spaced weapons, neither ever lands on the caster. With the whole circle blocked, every weapon is placed at the caster, as it is today. Two casts in a row should also show that the second is not affected by the spots of the first.

@@ -1,9 +1,9 @@
 /*
  * Summons dancing weapons around the caster. After StartAnimation completes, the move plays
  * LoopAnimation. On the configured AnimationEvent it starts SpawnRoutine and switches to
- * EndAnimation. SpawnRoutine picks one free spot per entry of DancingWeapons, shows a puff at each
- * spot, waits 0.4 seconds, then spawns each weapon at its spot and hands it to the caster's
- * KoscheiBehaviour.
+ * EndAnimation. SpawnRoutine picks one free spot per entry of DancingWeapons, keeping the spots of
+ * one cast apart from each other, shows a puff at each spot, waits 0.4 seconds, then spawns each
+ * weapon at its spot and hands it to the caster's KoscheiBehaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,29 @@
 {
     public class CM_KoscheiSpawnWeapons : CombatMoveScript
     {
+        /// <summary>
+        /// Distance from the centre at which weapons are placed.
+        /// </summary>
+        private const float SpawnDistance = 3f;
+
+        /// <summary>
+        /// Radius around a spot that must be free of colliders on CollisionLayer.
+        /// </summary>
+        private const float SpotClearance = 0.5f;
+
+        /// <summary>
+        /// Distance a random spot must keep from the other spots of the same cast. Twice the
+        /// clearance, so that the cleared areas of two weapons do not overlap.
+        /// </summary>
+        private const float SpotSpacing = SpotClearance * 2f;
+
+        private const int MaxRandomTries = 10;
+
+        /// <summary>
+        /// Number of evenly spaced points checked on the circle once the random tries have failed.
+        /// </summary>
+        private const int FallbackSteps = 24;
+
         public string StartAnimation;
         public string LoopAnimation;
         public string EndAnimation;
@@ -39,7 +62,8 @@
 
         /// <summary>
         /// Kept between casts and cleared at the start of each routine instead of being
-        /// reallocated.
+        /// reallocated. While spots are being picked it holds the ones this cast has already
+        /// taken, which the next pick keeps away from.
         /// </summary>
         private List<Vector2> weaponSpawnLocations;
 
@@ -77,6 +101,8 @@
 
             for (int i = 0; i < DancingWeapons.Count; i++)
             {
+                // Each pick reads the spots added so far, so a spot has to be in the list before
+                // the next one is picked.
                 weaponSpawnLocations.Add(GetWeaponSpawnLocation());
             }
 
@@ -98,6 +124,26 @@
             }
         }
 
+        private bool IsClearOfColliders(Vector2 location)
+        {
+            Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(location, SpotClearance, CollisionLayer);
+            return collider2Ds.Length == 0;
+        }
+
+        /// <summary>
+        /// Distance to the closest spot this cast has already taken, or infinity if there is none.
+        /// The weapons are not spawned yet at this point, so a physics query cannot find them.
+        /// </summary>
+        private float DistanceToNearestTakenSpot(Vector2 location)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (var taken in weaponSpawnLocations)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(location, taken));
+            }
+            return nearest;
+        }
+
         private Vector2 GetWeaponSpawnLocation()
         {
             int attempts = 0;
@@ -107,28 +153,58 @@
             // centre.
             Vector2 center = room == null ? sourceEntity.transform.position : room.transform.position;
 
-            // Tries at most 10 points, each the centre plus an offset from
-            // DorvinoMath.RandomOnUnitCircle2(3f). A point is accepted only if no collider on
-            // CollisionLayer lies within 0.5 units of it.
-            while (attempts < 10)
+            // Tries at most MaxRandomTries points, each the centre plus an offset from
+            // DorvinoMath.RandomOnUnitCircle2. A point is accepted only if it is clear of
+            // colliders and at least SpotSpacing away from the spots this cast has taken.
+            while (attempts < MaxRandomTries)
             {
                 attempts++;
 
                 // Pick a random point around the center
-                Vector2 location = center + DorvinoMath.RandomOnUnitCircle2(3f);
-
-                //check whether the point is OK or not
-                Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(location, 0.5f, CollisionLayer);
-
-                // If empty place, return it
-                if (collider2Ds.Length == 0)
+                Vector2 location = center + DorvinoMath.RandomOnUnitCircle2(SpawnDistance);
+
+                // If empty place away from the other weapons, return it
+                if (IsClearOfColliders(location) && DistanceToNearestTakenSpot(location) >= SpotSpacing)
                 {
                     return location;
                 }
             }
-            // After 10 blocked tries the weapon falls back to the caster's own position, so
-            // several weapons can end up on that same spot.
-            return sourceEntity.transform.position;
+            // Chance found no good spot, so the circle is searched step by step instead.
+            return GetWidestSpawnLocation(center);
+        }
+
+        /// <summary>
+        /// Walks once around the circle and returns the clear point that lies furthest from the
+        /// spots this cast has already taken, even if that is less than SpotSpacing.
+        /// </summary>
+        private Vector2 GetWidestSpawnLocation(Vector2 center)
+        {
+            // Stays the caster's own position only if every step is blocked; several weapons can
+            // then still end up on that same spot.
+            Vector2 best = sourceEntity.transform.position;
+            float bestDistance = -1f;
+            // A random start keeps the fallback from always favouring the same side.
+            float startAngle = UnityEngine.Random.Range(0f, 360f);
+
+            for (int i = 0; i < FallbackSteps; i++)
+            {
+                float angle = (startAngle + i * 360f / FallbackSteps) * Mathf.Deg2Rad;
+                Vector2 location = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * SpawnDistance;
+
+                if (!IsClearOfColliders(location))
+                {
+                    continue;
+                }
+
+                float distance = DistanceToNearestTakenSpot(location);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    best = location;
+                }
+            }
+
+            return best;
         }
 
         private DorvinoRoom GetCurrentRoom()
